Every input line runs exactly one frame, so walking the player a few metres to the rock, or all the way to the water, takes one line per frame. Holding Shift while walking means repeating it on every line. The driver also cannot replay a saved script or carry comments. Numeric or comma-joined words are quietly taken as key values. I want a line to be able to run many frames, keys to stay held across lines, comments, and scripts named on the command line. Plain one-frame lines from standard input must behave as they do now.

The driver's loop in Main reads standard input until it ends or the game quits. For each line it splits the words on spaces. A word that names an active GameObject carrying a Button is clicked. A word that Enum.TryParse accepts as a KeyCode is added to the keys for that frame. Anything else produces "no key or button named …". Then EngineLoop.Run(1, keys) advances exactly one frame and the status line is printed. A line is therefore always one frame, and the keys it names exist only for that frame.

That is fine for pressing F or clicking Start. It is a poor fit for this world. The pickup rock sits at z = 2 and the water trigger at z = 30, while the player starts at z = 0. Reaching either means typing W on line after line, and every intermediate status line is printed whether it matters or not. Sprinting or crouching is worse, because LeftShift has to be repeated alongside W on every one of those lines. A script that exercises the pickup, the throw and the water sounds is long and hard to read. Nothing lets the author annotate it, and it can only be piped in, never named.

The key parsing also has a quiet hole. Enum.TryParse accepts numeric strings and comma-separated lists. A word like "5" becomes whatever KeyCode has the underlying value 5, even if no key has that value. "W,A" becomes the bitwise OR of the two values. Neither should count as a key. Once I give numbers a meaning in the input, this matters more, because a mistyped count would otherwise be pressed as a key.

I extend the little input language rather than rewrite it. A word of the form x followed by digits, such as x30, sets how many frames the line runs. The line's keys are held in all of those frames, buttons are clicked once before the first, and the status is printed once at the end. I considered a bare number for the count. It reads worse next to key names and collides head-on with the numeric parsing just described. The KeyCode names are capitalised and Enum.TryParse is case-sensitive by default, so a lower-case x prefix cannot shadow a real key. A lone "x" is still handed to the key parser, as today. A count of zero, or one too big for an int, gets its own message instead of "no key or button".

For keys that should stay down, a word "+W" starts holding W and "-W" stops. The held set lives in a static field next to quit and equipped, because the status line reports it too. Every frame presses the union of the line's own keys and the held set. Releasing a key that is not held prints a short notice rather than being silently ignored, since in a script that usually means a typo. I keep buttons as the first thing checked for each word, as now, so no existing button name changes meaning. None of the buttons is called "+…" or "x30", so the new forms only claim words that used to be errors.

Comments start at "#". Everything after it is dropped, and a line that held nothing but a comment runs no frame at all, so notes do not shift the timing of a script. A truly empty line, though, must still run one idle frame with no keys, because that is what it does today and people probably rely on it to let a frame pass. I keep the two cases apart: the early return happens only when a "#" was present and no words remain.

Scripts come in through the command-line arguments, so Main takes string[] args. When there are none, lines come from standard input exactly as before. When there are some, each named file is read in order and every line is echoed with a "> " prefix before it runs, so the output reads as a transcript. A missing file gets "no script named …" and is skipped rather than aborting the run. I wrap both sources in one lazy iterator. The loop in Main then stays a plain foreach over lines and the per-line work moves into its own method.

The quit check needs care in that iterator. The old loop tested quit before each ReadLine. If I only tested it in Main's foreach, the enumerator would already have blocked on one more line of standard input after the Quit button was pressed. So the stdin branch keeps the original `!quit && ReadLine() != null` condition. The file branch checks quit before echoing each line and before opening the next script, so nothing is echoed or opened after the game has quit.

Within a multi-frame line, quitting should stop the run early, but the first frame must still happen. Today, clicking Quit on a line still runs that line's one frame and prints the status before "The game quit." appears. The frame loop therefore always runs frame zero and only consults quit for the later frames. A single-frame line behaves exactly as before, and x30 followed by a quit stops at the frame where the quit happened.

The key parser becomes a small helper used for both plain keys and the +/- forms. It accepts a word only if it starts with a letter and is entirely letters and digits. It must also parse as a KeyCode whose value Enum.IsDefined confirms. That still admits Alpha1, Keypad0, Mouse0, LeftShift and the rest, and it rejects "5", "W,A" and padded or signed numbers. The check on the first character also keeps "+W" away from the plain-key path. The "+" or "-" is stripped before that helper is called, and the word reaches the helper only when it is longer than one character.

The status line gains a " | holding …" suffix listing the held keys, in both scenes, but only when something is held. With nothing held it is character for character what it is today, so existing transcripts keep matching. Keys are held across the scene change too, which is what a script that holds Shift from the menu would expect. The set is never cleared behind the user's back.

Take the line "W" today and afterwards: one frame with W pressed, then the usual status line, unchanged. Now take "x30 W +LeftShift # sprint to the rock". Today it prints "no key or button named x30", "no key or button named +LeftShift", "no key or button named #" and one more for each comment word. It then runs one frame with W alone. Afterwards LeftShift joins the held set and the comment is dropped. Thirty frames run with W and LeftShift down, and a single status line ending in " | holding LeftShift" is printed. The word "5" today presses a key of value 5. Afterwards it reports "no key or button named 5" and presses nothing.

A test should pin down several behaviours. An empty line still advances one frame and a comment-only line advances none. x1 matches the old one-frame output exactly. Clicking Quit with x30 runs one frame and then ends with "The game quit.". "-W" without a prior "+W" prints its notice. A held key appears in the status in scene 0 and survives the load of scene 1. Numeric and comma words are refused. With two script arguments, the second runs after the first with echoed lines, a missing file reports itself, and no further script is read once the game quits. The header comment changes too, since it currently promises one frame per line of standard input and that is no longer the whole story.

@@ -1,11 +1,17 @@
 /*
  * Does the engine's part, and no more: builds scene 0, the main menu, and, when scene 1 loads, the
- * player in a small world, wired as the scenes would wire them. Then it runs one frame for each line
- * of standard input: a line's words are the keys held in that frame (KeyCode names such as W,
- * LeftShift, E, F, I, Escape, Space) or the name of a button or slot to click in that frame.
+ * player in a small world, wired as the scenes would wire them. Then it runs frames for each line of
+ * the scripts named on the command line, one after another, or of standard input when none is named.
+ * A line's words are the keys held in its frames (KeyCode names such as W, LeftShift, E, F, I, Escape,
+ * Space) or the name of a button or slot to click before its first frame. Some words do more:
+ *   x30      runs the line for 30 frames instead of one, printing the status once at the end;
+ *   +W, -W   start and stop holding W in every later frame, until released;
+ *   # ...    starts a comment; a line that holds only a comment runs no frame.
+ * An empty line runs one frame with no keys held. Script lines are echoed before they run.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,39 +22,89 @@
     const int GroundLayer = 8;
     static bool quit;
     static GameObject equipped;
-
-    static void Main()
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
+    static void Main(string[] args)
     {
         EngineLoop.Reset();
         Application.quitting += () => quit = true;
         SceneManager.sceneLoaded += (scene, mode) => { if (scene.buildIndex == 1) BuildWorld(); };
         BuildMenu();
         Console.WriteLine(Status());
-        string line;
-        while (!quit && (line = Console.ReadLine()) != null)
-        {
-            var keys = new List<KeyCode>();
-            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                Button button = GameObject.Find(word)?.GetComponent<Button>();
-                if (button != null) button.onClick.Invoke();
-                else if (Enum.TryParse(word, out KeyCode key)) keys.Add(key);
-                else Console.WriteLine($"no key or button named {word}");
-            }
-            EngineLoop.Run(1, keys.ToArray());
-            Console.WriteLine(Status());
-        }
+        foreach (string line in Lines(args)) RunLine(line);
         if (quit) Console.WriteLine("The game quit.");
     }
 
+    static IEnumerable<string> Lines(string[] scripts)
+    {
+        if (scripts.Length == 0)
+        {
+            string line;
+            while (!quit && (line = Console.ReadLine()) != null) yield return line;
+            yield break;
+        }
+        foreach (string script in scripts)
+        {
+            if (quit) yield break;
+            if (!File.Exists(script))
+            {
+                Console.WriteLine($"no script named {script}");
+                continue;
+            }
+            foreach (string line in File.ReadLines(script))
+            {
+                if (quit) yield break;
+                Console.WriteLine("> " + line);
+                yield return line;
+            }
+        }
+    }
+
+    static void RunLine(string line)
+    {
+        int comment = line.IndexOf('#');
+        string[] words = (comment < 0 ? line : line.Substring(0, comment)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (comment >= 0 && words.Length == 0) return;
+        var keys = new List<KeyCode>();
+        int frames = 1;
+        foreach (string word in words)
+        {
+            Button button = GameObject.Find(word)?.GetComponent<Button>();
+            if (button != null) button.onClick.Invoke();
+            else if (word.Length > 1 && word[0] == 'x' && word.Skip(1).All(char.IsDigit))
+            {
+                if (int.TryParse(word.Substring(1), out int count) && count > 0) frames = count;
+                else Console.WriteLine($"no frame count in {word}");
+            }
+            else if (word.Length > 1 && (word[0] == '+' || word[0] == '-') && TryKey(word.Substring(1), out KeyCode sticky))
+            {
+                if (word[0] == '+') held.Add(sticky);
+                else if (!held.Remove(sticky)) Console.WriteLine($"{sticky} was not held");
+            }
+            else if (TryKey(word, out KeyCode key)) keys.Add(key);
+            else Console.WriteLine($"no key or button named {word}");
+        }
+        KeyCode[] down = keys.Union(held).ToArray();
+        for (int frame = 0; frame < frames && (frame == 0 || !quit); frame++) EngineLoop.Run(1, down);
+        Console.WriteLine(Status());
+    }
+
+    static bool TryKey(string word, out KeyCode key)
+    {
+        key = default;
+        return word.Length > 0 && char.IsLetter(word[0]) && word.All(char.IsLetterOrDigit)
+            && Enum.TryParse(word, out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
+
     static string Status()
     {
-        if (SceneManager.GetActiveScene().buildIndex == 0) return "scene 0: main menu";
+        string holding = held.Count == 0 ? "" : $" | holding {string.Join(" ", held)}";
+        if (SceneManager.GetActiveScene().buildIndex == 0) return "scene 0: main menu" + holding;
         GameObject player = GameObject.Find("First Person Player");
         string items = InventorySystem.current == null ? "" : string.Join(", ", InventorySystem.current.inventory.Select(i => $"{i.data.displayName} x{i.stackSize}"));
         return $"scene 1 | player {player?.transform.position} | flashlight {(GameObject.Find("Flashlight") ? "on" : "off")}"
             + $" | inventory [{items}] {(GameObject.Find("Inventory") ? "shown" : "hidden")} | equipped {equipped.name}"
-            + $" | pause menu {(GameObject.Find("Pause Menu") ? "shown" : "hidden")}{(GameObject.Find("Rock(Clone)") is GameObject rock ? $" | thrown rock at {rock.transform.position}" : "")}";
+            + $" | pause menu {(GameObject.Find("Pause Menu") ? "shown" : "hidden")}{(GameObject.Find("Rock(Clone)") is GameObject rock ? $" | thrown rock at {rock.transform.position}" : "")}{holding}";
     }
 
     static T Add<T>(GameObject o, Action<T> set = null) where T : Component, new()
